Let a picture seat be managed as a whole in the sale and search advertisements. Today a caller who wants a new set of pictures on a seat must find the row IDs, delete the rows one at a time and insert the new ones one at a time. A failure part way leaves the seat empty or half filled.

We need one all-or-nothing call that swaps a seat's pictures for a given ordered set, where an empty set clears the seat. We also need a way to fetch a single seat's full rows, IDs included. Picture lookups for a seat should return pictures in ID order. Existing calls must keep working.

The table is really organised by seat: the picture lookup selects on PictureSeat, and its own comment says several pictures can share one seat. The writing side does not follow that. The header describes methods that each open a connection, run one parameterised statement and close again, with nothing shared between calls. Any operation touching more than one row is therefore a series of independent statements that the caller has to stitch together.

Take a seat called "top" that holds "/a.jpg" and "/b.jpg", and suppose it should hold "/c.jpg" and "/d.jpg" instead. With the present methods that is two deletes and two inserts, on four separate connections. If the second insert fails, the seat is left with only "/c.jpg", and the old pictures are gone. Between the last delete and the first insert, a page that asks for "top" gets an empty table.

Finding the IDs is awkward as well. GetThePicturePath selects only PicturePath and other1, so its result cannot feed an update or delete by ID. I know that the merchandising tests work around this by calling GetAllInformation(-1) and filtering the whole table on PictureSeat in memory. A read limited to one seat with every column fills that gap, and I name it GetInformationBySeat.

I do not want to widen GetThePicturePath itself to carry the ID. The same tests flatten each row's whole ItemArray and cast the values to strings, so an extra integer column would break them. The two-column shape stays, and the full rows get their own method.

For the swap I add ReplacePictures, which takes the seat and a DataTable with PicturePath and other1 columns. That is the shape GetThePicturePath already returns, so a caller can read a seat, adjust the table and hand it back. The fuller table from the new seat read works too, because it has the same two columns. A list of some new picture type would also do, but the class has no such type and speaks in data tables already.

Atomicity comes from one SqlTransaction around the delete and all the inserts. The transaction sits in a using block and Commit is the last statement in it, so any exception leaves the block uncommitted and the work is rolled back. I prefer that to a catch block with an explicit Rollback, because a Rollback that fails in its turn would hide the first exception. The connection is still closed in a finally block, as elsewhere. For "top", a failure while inserting "/d.jpg" now leaves "/a.jpg" and "/b.jpg" as they were.

Two replacements of the same seat at the same moment are a subtler case. If the seat is empty, both deletes find nothing to lock, both go on to insert, and the seat ends up with the union of the two sets. A table lock hint on the delete settles this, since an exclusive table lock is held until the transaction ends and the second replacement waits for the first. The cost is that other access to the table may wait briefly too, which seems acceptable for what is probably a small, rarely edited advertisement table. Asking for serializable isolation instead could let the two calls deadlock.

Order matters once a caller supplies a set. The present select has no order by clause, so SQL Server promises nothing about the sequence of rows. I add order by ID to GetThePicturePath and use the same ordering in the new read. The insert leaves ID for the database to fill, so it is probably an increasing identity column, and rows inserted in table order then come back in that order. I still have to check that against the schema. The same rows come back from the existing lookup; only their unspecified sequence becomes fixed.

The replacement must write exactly the row a single insert writes, including the empty string in other2. I therefore move the insert statement into a private constant that both use. The null handling goes the same way: update and insert each spell out the same three parameters with a fallback to string.Empty, and a third copy would invite drift. One private helper adds those parameters for all three. UpdateInformation(ids[0], seat, "/c.jpg", "z") still sends the same three values, plus the ID that is added just after.

Values coming out of a DataTable need one more step, because a database NULL arrives as DBNull and not as null. Convert.ToString turns DBNull into an empty string, which matches what the insert stores for a null argument. So a row with "/b.jpg" and DBNull in other1 is written as "/b.jpg" and "". Casting to string would throw on that row.

A caller who edits a fetched table may well call Delete on a row that came from the database. Such a row stays in the Rows collection in the Deleted state, and reading its columns throws. The replacement skips those rows, which is what the caller means by deleting them. An empty table, or one where every row is marked deleted, clears the seat. Because empty has that meaning, a null table is refused with ArgumentNullException before any connection is opened, so a forgotten argument cannot look like a request to clear.

There are consequences that callers should know about. A replacement gives every picture a fresh ID, even when the path is unchanged, so IDs read earlier are stale afterwards. It also writes other2 as an empty string, just as the single insert does. Somebody changing a single picture should still use the update by ID. A null seat means the empty-string seat here, the same convention the lookup parameter and the insert follow.

The header comment would become false in two places, since it says every method runs one statement and counts two queries. I rewrite it to name the replacement as the exception and to speak of three queries. The remark about independent calls still holds, because the transaction begins and ends inside a single call.

Tests should pin down the swap first: fill a seat with two pictures, replace them with "/d.jpg" and "/c.jpg" in that order, and expect exactly that sequence from GetThePicturePath. A neighbouring seat should be untouched, and an empty table should leave nothing. For rollback, a table that lacks the other1 column works well: with one row in it the column lookup throws after the delete has run, and the old pictures must still be there. Two further cases are worth having, one with a row marked deleted and one with DBNull in other1. The new seat read should return the same IDs that filtering the whole table gives.

@@ -2,10 +2,12 @@
  * Reads and writes rows of the dbo.SaleAndSearchAdvertisement table through plain ADO.NET. Each
  * static method builds its own SqlConnection from the CosmeticConnectionString entry in the
  * application config. It runs one parameterised SQL statement and closes the connection in a
- * finally block. No connection or other state is shared between calls, so the methods can be
- * called in any order. The two queries return data through a SqlDataAdapter filling a new DataSet,
- * while delete, update and insert run ExecuteNonQuery and ignore the affected-row count.
+ * finally block; only ReplacePictures runs several statements, inside one transaction. No
+ * connection or other state is shared between calls, so the methods can be called in any order.
+ * The three queries return data through a SqlDataAdapter filling a new DataSet, while the writing
+ * methods run ExecuteNonQuery and ignore the affected-row count.
  */
+using System;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -16,6 +18,19 @@
 {
     public class SaleAndSearchAdManager
     {
+        // ID is not listed, leaving it for the database to fill, and other2 is always written as
+        // an empty string.
+        private const string InsertSql = "INSERT INTO [SaleAndSearchAdvertisement] " +
+            "([PictureSeat] " +
+            " ,[PicturePath] " +
+            " ,[other1] " +
+            " ,[other2]) " +
+            " VALUES " +
+            "(@PictureSeat" +
+            ",@PicturePath " +
+            ",@Other1 " +
+            ",'')";
+
         /// <summary>
         /// 取得SaleAndSearchAd所有数据
         /// </summary>
@@ -60,6 +75,32 @@
         }
         
         /// <summary>
+        /// 取得某个PictureSeat的SaleAndSearchAd所有数据
+        /// </summary>
+        public static DataTable GetInformationBySeat(string pictureSeat)
+        {
+            string s = ConfigurationManager.ConnectionStrings["CosmeticConnectionString"].ConnectionString;
+            SqlConnection conn = new SqlConnection(s);
+            try
+            {
+                conn.Open();
+                // Same rows and order as GetThePicturePath, but with every column, so the ID that
+                // update and delete need is included.
+                string sql = "select * from dbo.SaleAndSearchAdvertisement where PictureSeat=@PictureSeat order by ID";
+                SqlCommand cmd = new SqlCommand(sql, conn);
+                cmd.Parameters.AddWithValue("@PictureSeat", pictureSeat ?? string.Empty);
+                DataSet ds = new DataSet();
+                SqlDataAdapter da = new SqlDataAdapter(cmd);
+                da.Fill(ds);
+                return ds.Tables[0];
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        /// <summary>
         /// 取得SaleAndSearchAd PicturePath
         /// </summary>
         public static DataTable GetThePicturePath(string PictureSeat)
@@ -73,8 +114,8 @@
                 string sql = string.Empty;
 
                 // Every row with a matching PictureSeat is returned, so several pictures can share
-                // one seat; no match gives an empty table.
-                sql = "select PicturePath,other1 from SaleAndSearchAdvertisement where PictureSeat=@PictureSeat";
+                // one seat; they come back in ID order, and no match gives an empty table.
+                sql = "select PicturePath,other1 from SaleAndSearchAdvertisement where PictureSeat=@PictureSeat order by ID";
 
                 SqlCommand cmd = new SqlCommand(sql, conn);
                 // A null seat is sent as an empty string, so it matches rows whose PictureSeat is
@@ -142,11 +183,7 @@
                     " WHERE ID=@ID";
 
                 SqlCommand cmd = new SqlCommand(sql, conn);
-                // Null arguments are stored as empty strings rather than NULL, the same convention
-                // the insert uses.
-                cmd.Parameters.AddWithValue("@PictureSeat", pictureSeat ?? string.Empty);
-                cmd.Parameters.AddWithValue("@PicturePath", picturePath ?? string.Empty);
-                cmd.Parameters.AddWithValue("@Other1", other ?? string.Empty);
+                AddPictureParameters(cmd, pictureSeat, picturePath, other);
                 cmd.Parameters.AddWithValue("@ID", id);
                 cmd.ExecuteNonQuery();
             }
@@ -168,31 +205,72 @@
             try
             {
                 conn.Open();
-                string sql = string.Empty;
-
-                // ID is not listed, leaving it for the database to fill, and other2 is always
-                // written as an empty string.
-                sql = "INSERT INTO [SaleAndSearchAdvertisement] " +
-                    "([PictureSeat] " +
-                    " ,[PicturePath] " +
-                    " ,[other1] " +
-                    " ,[other2]) " +
-                    " VALUES " +
-                    "(@PictureSeat" +
-                    ",@PicturePath " +
-                    ",@Other1 " +
-                    ",'')";
-
-                SqlCommand cmd = new SqlCommand(sql, conn);
-                cmd.Parameters.AddWithValue("@PictureSeat", pictureSeat ?? string.Empty);
-                cmd.Parameters.AddWithValue("@PicturePath", picturePath ?? string.Empty);
-                cmd.Parameters.AddWithValue("@Other1", other1 ?? string.Empty);
+                SqlCommand cmd = new SqlCommand(InsertSql, conn);
+                AddPictureParameters(cmd, pictureSeat, picturePath, other1);
                 cmd.ExecuteNonQuery();
             }
             finally
             {
                 conn.Close();
             }
+        }
+
+        /// <summary>
+        /// 替换某个PictureSeat的全部图片
+        /// </summary>
+        /// <param name="pictureSeat">PictureSeat</param>
+        /// <param name="pictures">含PicturePath和other1两列的表，按行的顺序写入</param>
+        public static void ReplacePictures(string pictureSeat, DataTable pictures)
+        {
+            // An empty table clears the seat, so a null one is refused rather than read as empty.
+            if (pictures == null)
+            {
+                throw new ArgumentNullException("pictures");
+            }
+            string s = ConfigurationManager.ConnectionStrings["CosmeticConnectionString"].ConnectionString;
+            SqlConnection conn = new SqlConnection(s);
+            try
+            {
+                conn.Open();
+                // Leaving this block without Commit rolls back the delete and every insert.
+                using (SqlTransaction transaction = conn.BeginTransaction())
+                {
+                    // The table lock lasts until the transaction ends, so two replacements of one
+                    // seat run one after the other instead of mixing their rows.
+                    string sql = "delete from dbo.SaleAndSearchAdvertisement with (tablockx) where PictureSeat=@PictureSeat";
+                    SqlCommand deleteCmd = new SqlCommand(sql, conn, transaction);
+                    deleteCmd.Parameters.AddWithValue("@PictureSeat", pictureSeat ?? string.Empty);
+                    deleteCmd.ExecuteNonQuery();
+
+                    foreach (DataRow row in pictures.Rows)
+                    {
+                        // Rows the caller marked as deleted stay in the collection but cannot be read.
+                        if (row.RowState == DataRowState.Deleted)
+                        {
+                            continue;
+                        }
+                        SqlCommand insertCmd = new SqlCommand(InsertSql, conn, transaction);
+                        // Convert.ToString turns DBNull into an empty string.
+                        AddPictureParameters(insertCmd, pictureSeat
+                            , Convert.ToString(row["PicturePath"]), Convert.ToString(row["other1"]));
+                        insertCmd.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        // Null arguments are stored as empty strings rather than NULL by every writing method.
+        private static void AddPictureParameters(SqlCommand cmd, string pictureSeat
+            , string picturePath, string other1)
+        {
+            cmd.Parameters.AddWithValue("@PictureSeat", pictureSeat ?? string.Empty);
+            cmd.Parameters.AddWithValue("@PicturePath", picturePath ?? string.Empty);
+            cmd.Parameters.AddWithValue("@Other1", other1 ?? string.Empty);
         }
     }
 }
